The snap-in tests around the counter node are weaker than their names and comments suggest. The delete test only checks that the root ends up with one child, so it would pass even if the counter node had been replaced or was never under the root. The final "empty scope tree" check would also pass if the tree was empty from the start. Nothing checks that the root gets its own verbs and status back after a result row was selected. The tests should catch these cases so that regressions in delete handling and verb state show up.

The load test checks the counter node only through `Counters.DisplayName` and its menu texts. It never checks that the node really hangs under the root. `Counters` probably comes from the base test class, so it could be found some other way and still carry the right name. If the snap-in built the node but failed to attach it, or attached a second child, this test would stay green. One assertion that the root's only child is that same object fixes this and costs nothing.

The delete test is the bigger problem. Its name promises that deleting the counter node's scope item does not remove the node. The body selects `Counters`, calls `DeleteScopeNode`, and then asserts `Assert.Single(snapin.RootNode.Children)`. That checks a count and nothing else. Suppose the root starts with one child and the delete quietly swaps or rebuilds it. The count is still one, so the test passes. It also never checks the starting state. If the root began with two children and delete wrongly removed the counter node, one child would be left and the test would pass again. So the test as written cannot tell "counter node kept" apart from "counter node removed and something else left behind".

The fix is to pin identity on both sides. Before the delete I assert that `Counters` is the single child. After the delete I assert that the single child is still that same object. I also check that its display name is still "CounterInfo Node", which shows the node was not reinitialised in place. I use `Assert.Same` on the element that `Assert.Single` returns rather than comparing names. A fresh node with the same name is exactly the failure a name comparison would miss. Only Assert.Single is already used in the file, and not for its return value.

The second half of the same test deletes from the root and then asserts `Assert.Null(snapin.RootNode)` and `Assert.Empty(snapin.ScopeTree.Nodes)`. The empty check is only meaningful if the tree held something before. I add `Assert.NotEmpty(snapin.ScopeTree.Nodes)` just before the root delete. I considered asserting that the tree's single node is `snapin.RootNode` itself. But the tree's node collection probably holds its own node objects and not the snap-in's node wrappers, so an identity check there could fail for the wrong reason. Non-emptiness is enough to make the later `Assert.Empty` prove something. The comment above the first delete also needs rewording. It currently says deletion "still leaves the root one child", and that phrasing is the weak check I am replacing.

The last gap is verb state across selections. The row test shows that with a row selected, refresh is disabled and the status text becomes "To delete multiple items selected them and press del". The root test shows that on a fresh selection of the root, refresh, properties and delete are enabled and the status is the service description. No test connects the two. A snap-in that only ever turns verbs on, or keeps stale row status, would pass both tests, because each starts from a clean console. I add a test that follows the row test's setup. It adds the INVOICE/ACME counter, selects `Counters`, selects row 0, and confirms refresh is off so the precondition is real. Then it selects the root again and expects the same three enabled verbs and the same status text that the root test expects.

Here is how the delete test behaves in the bad case. Say the root holds the counter node plus a stray child, and delete removes the counter node. Under the present lines `Assert.Single` sees the stray child, finds a count of one and passes. Under the new lines the first `Assert.Same(Counters, Assert.Single(...))` fails right away, because there are two children. If delete instead replaces the counter node with a new node of the same name, the present lines pass and the new post-delete `Assert.Same` fails. In the good case, where the root holds only `Counters` and delete is refused, every new assertion passes and the old flow is unchanged.

I keep all existing assertions as they are: the title with its trailing space, the menus, the image count, the about data, and the row test's checks. I only add checks and one test, so nothing gets looser. The new test reuses only members the file already calls: `console.Service.AddCounter`, `NewCounter`, `SelectScopeNode`, `SelectResultRows`, `IsVerbEnabled` and `StatusText`. No new imports are needed.

@@ -23,6 +23,7 @@
             // match depends on that space.
             Assert.Equal("HM3 IDManager Service Management (localhost:" + ConsoleFixture.Port + ") ", snapin.RootNode.DisplayName);
             Assert.Equal(new[] { "Connection Configuration" }, MenuTexts(snapin.RootNode));
+            Assert.Same(Counters, Assert.Single(snapin.RootNode.Children));
             Assert.Equal("CounterInfo Node", Counters.DisplayName);
             Assert.Equal(new[] { "New...", "Modify..." }, MenuTexts(Counters));
             Assert.Equal(4, snapin.ScopeTree.ImageList.Images.Count);
@@ -46,12 +47,17 @@
         [Fact]
         public void DeleteKeyRemovesRootButNotCounterNode()
         {
-            // Deleting with the counter node selected still leaves the root one child. Deleting
-            // from the root then empties the whole scope tree.
+            // The root starts with the counter node as its only child. Deleting with the counter
+            // node selected must leave that same node in place, so a delete that removed or
+            // rebuilt it cannot pass on the child count alone. Deleting from the root then
+            // empties the whole scope tree.
+            Assert.Same(Counters, Assert.Single(snapin.RootNode.Children));
             snapin.SelectScopeNode(Counters);
             snapin.DeleteScopeNode();
-            Assert.Single(snapin.RootNode.Children);
+            Assert.Same(Counters, Assert.Single(snapin.RootNode.Children));
+            Assert.Equal("CounterInfo Node", Counters.DisplayName);
 
+            Assert.NotEmpty(snapin.ScopeTree.Nodes);
             snapin.SelectScopeNode(snapin.RootNode);
             snapin.DeleteScopeNode();
             Assert.Null(snapin.RootNode);
@@ -74,5 +80,23 @@
             Assert.False(snapin.IsVerbEnabled(MMC_CONSOLE_VERB.MMC_VERB_REFRESH));
             Assert.Equal("To delete multiple items selected them and press del", snapin.StatusText);
         }
+
+        [Fact]
+        public void ReselectingRootAfterRowRestoresRootVerbsAndStatus()
+        {
+            // Row selection turns refresh off and replaces the status text. Going back to the
+            // root must bring back the root's own verbs and status rather than keep the row's.
+            console.Service.AddCounter(NewCounter("INVOICE", "ACME"));
+            snapin.SelectScopeNode(Counters);
+            snapin.SelectResultRows(0);
+            Assert.False(snapin.IsVerbEnabled(MMC_CONSOLE_VERB.MMC_VERB_REFRESH));
+
+            snapin.SelectScopeNode(snapin.RootNode);
+
+            Assert.True(snapin.IsVerbEnabled(MMC_CONSOLE_VERB.MMC_VERB_REFRESH));
+            Assert.True(snapin.IsVerbEnabled(MMC_CONSOLE_VERB.MMC_VERB_PROPERTIES));
+            Assert.True(snapin.IsVerbEnabled(MMC_CONSOLE_VERB.MMC_VERB_DELETE));
+            Assert.Equal("The windows service to host remoting objects based on their configuration in the config file.", snapin.StatusText);
+        }
     }
 }
